The joystick's backing-up, walking and running bands are fixed in code at distances 0.04 and 0.07, and so are the speeds -0.5, 1 and 3. Since the knob is clamped to 0.05 by default, running can never happen unless someone raises maxJoyDelta. Designers should be able to tune these bands and speeds per scene in the inspector. Today's behaviour should stay the default.

moveJoyStick clamps the knob offset to maxJoyDelta and takes distanceSpeed as the distance from the original position. It then picks one of three bands. Below 0.04, or when isMovingBackWard is set, speed becomes -0.5 and the walk clip plays. From 0.04 to 0.07 inclusive, speed becomes 1. Above 0.07, the run music starts, speed becomes 3 and runWalkAnim(1) speeds up Lion_Run. All five numbers are literals inside the branch. The existing comment already admits that with the default maxJoyDelta of 0.05 the run band is unreachable. The only way to get running today is to raise maxJoyDelta, which also makes the knob travel further on screen. The feel of the stick and the size of its travel are tied together, and nothing about the bands can be tuned per scene.

I will expose the two thresholds and the three speeds as public float fields next to maxJoyDelta. Their defaults will be exactly today's values: walkThreshold 0.04, runThreshold 0.07, backwardSpeed -0.5, walkSpeed 1 and runSpeed 3. The branch will read the fields instead of the literals. I prefer this to deriving the bands from maxJoyDelta, for example as fractions of it. That would silently change behaviour for every scene that already raised maxJoyDelta to reach the run band. Plain fields with unchanged defaults leave existing scenes alone. The run clip's animation speed of 5 in runWalkAnim belongs to the animation, not the band, so I leave it fixed. The isMovingBackWard test on joyTrans.position.y also stays as it is.

Two comments need mending. The note above ClampMagnitude says the run branch needs a larger maxJoyDelta. It should now say that maxJoyDelta must exceed runThreshold. The worked example before the branch should say that its numbers are the default bands.

Take a knob at distance 0.05 with maxJoyDelta at 0.05. Today it walks at speed 1, because 0.05 lies between 0.04 and 0.07. With the defaults it still walks at 1. If a designer sets runThreshold to 0.045, the same input runs at runSpeed 3 with the run music, and the knob still travels no further than 0.05. A distance of 0.03 backs up at -0.5 both now and with defaults. If runThreshold is set below walkThreshold, the chain still covers every distance: anything at or above walkThreshold falls through to the run branch, so no input leaves speed unset. One subtle point is that the old comparisons promote the float distance to double against 0.04 and 0.07. The new ones compare float to float, so only a distance exactly equal to the float 0.04f or 0.07f changes band. Those are two representable values, and I accept them.

A test should pin down two things. With default fields, the existing expectations hold: playerSpeed stays 0.5, the idle and run clips are unchanged, and backing up still moves the player backwards. After lowering runThreshold below maxJoyDelta and dragging to the clamp, Lion_Run should play and the player should cover more ground per frame than at walkSpeed.

@@ -15,6 +15,14 @@
 	private float speed = 1.0f;
 	public float playerSpeed = 0.5f;
 	public float maxJoyDelta = 0.05f;
+	// Distance bands used by moveJoyStick: below walkThreshold the player backs up, up to
+	// runThreshold it walks, and beyond it runs. runThreshold must stay below maxJoyDelta
+	// for the run band to be reachable.
+	public float walkThreshold = 0.04f;
+	public float runThreshold = 0.07f;
+	public float backwardSpeed = -0.5f;
+	public float walkSpeed = 1.0f;
+	public float runSpeed = 3.0f;
 	private Vector3 TouchPosition;
 	
 	private Vector3 joystickOrigionalpos;
@@ -129,7 +137,7 @@
 		}
 		
 		// With the default maxJoyDelta of 0.05 the distance never exceeds 0.05, so the run branch
-		// below needs a larger value set in the inspector.
+		// below is reached only when maxJoyDelta is set above runThreshold in the inspector.
 		Vector3 moveThePos = Vector3.ClampMagnitude(new Vector3((cX - joystickOrigionalpos.x), (cY - joystickOrigionalpos.y), 0), maxJoyDelta);
 		
 		moveThePos = moveThePos + joystickOrigionalpos; 
@@ -145,24 +153,24 @@
 			isMovingBackWard = false;
 		}
 		
-		// For example, a distance of 0.03 backs up at speed -0.5, 0.045 walks at speed 1, and 0.08
-		// runs at speed 3 when maxJoyDelta allows it.
-		if(distanceSpeed < 0.04 || isMovingBackWard)
-		{
-			speed = -0.5f;
+		// With the default bands, a distance of 0.03 backs up at speed -0.5, 0.045 walks at speed 1,
+		// and 0.08 runs at speed 3 when maxJoyDelta allows it.
+		if(distanceSpeed < walkThreshold || isMovingBackWard)
+		{
+			speed = backwardSpeed;
 			print("coming back");
 			runWalkAnim(0);
 		}
-		else if(distanceSpeed >= 0.04 && distanceSpeed <= 0.07)
-		{
-			speed = 1.0f;
+		else if(distanceSpeed >= walkThreshold && distanceSpeed <= runThreshold)
+		{
+			speed = walkSpeed;
 			runWalkAnim(0);
 		}
-		else if(distanceSpeed > 0.07)
+		else if(distanceSpeed > runThreshold)
 		{
 			
 			mAudioScript.playMusic(100);
-			speed = 3.0f;
+			speed = runSpeed;
 			runWalkAnim(1);
 		}
 		return moveThePos;
